When an operation on ACuentaTerceros that is keyed by UUID goes wrong or finds nothing, the log does not help. Entries name only the entity, so nobody can tell which UUID was involved, a delete or update that touched no rows reads like one that worked, and the two operations that also take a Procedencia log nothing on success. For every UUID-keyed lookup, update and delete, the log should identify the call and its key, give the row count, and keep "no match" distinct from "failed". Return values and existing messages must stay as they are.

The callers of these methods get very little back: a bool, or an entity that may be null. Failures are caught here and turned into the same values as an ordinary miss, so the log is the only place where the two can be told apart. That makes the content of the log lines matter more than it would in a class that throws.

At present the messages are built from OPERACION_ACTUAL alone, which is the entity name. After the Execute in delete, Messages.DELETE is given only that label, and the same holds for Messages.UPDATE and Messages.FIND_ONE. The count held in resultado never reaches the log. The catch blocks pass the exception and the label, so the exception is recorded but not the UUID that was being processed.

Take delete with the UUID 'F1-AB' when no row holds that text. Execute returns 0, and the line written is the same delete message that one removed row would produce. Under the new lines that message is still written, followed by "ACuentaTerceros.delete [UUID='F1-AB']: filas=0". With one matching row the second line ends in filas=1 instead. If Execute throws, the count line is never reached; the existing error entry is written and then "ACuentaTerceros.delete [UUID='F1-AB']: operacion no completada".

The two methods taking both a UUID and a Procedencia are worse off. deleteWhereUUIDAndProcedencia runs its Execute and leaves the using block without a word, so a successful delete and one that matched nothing are both silent. findAnByUUIDAndProcedencia does the same. I give each the usual success message, the one its counterpart without Procedencia already writes, plus the line with key and count.

findAnByUUIDAndProcedencia has one more ambiguity worth resolving. The SQL selects by UUID only, and the Procedencia comparison happens in memory with an ordinal, case-sensitive match. A null result can therefore mean that the UUID is absent, or that it is present under another Procedencia, perhaps one differing only in case. With rows for Procedencia A and B and a request for b, the method returns null and logs nothing today. After the change it still returns null, but the log says that 2 rows were read for the UUID and lists 'A', 'B', and then reports filas=0. If no row has the UUID, only the usual pair of lines appears, so the two situations read differently.

To have that information I need the rows before the filter is applied, so I materialise the query into a list and run the same FirstOrDefault predicate over it. Dapper buffers Query results by default, so this should cost no additional round trip and little memory. The predicate and the row order are untouched, hence the chosen row is the same. I apply Distinct to the listed Procedencia values so that repeated rows do not stretch the message.

I considered passing a longer label to the Messages builders in place of OPERACION_ACTUAL. That would need fewer lines, but it would alter the text of existing entries, and somebody may well be searching for those. Separate lines leave the present output intact. I also considered writing the key once before each statement and letting the reader pair it with whatever follows. That breaks down as soon as two calls interleave, because the error entry itself would still not identify its call. Writing the key in each catch block is more repetitive but gives an entry that stands by itself.

The repetition is kept small by four private static helpers. Criterio formats the key, with an overload for the Procedencia case; LogFilas reports a statement that ran to its end; LogFallo reports one that did not. LogFilas is only called inside the try, after the work, so a count of 0 always means nothing matched. LogFallo uses LogError with TipoLog.LOG_INFO, which is how the neighbouring catch blocks already log, and I see no reason to introduce another convention here.

The key is logged as the caller passed it, not as it is bound. findAnByUUIDAndProcedencia and deleteWhereUUIDAndProcedencia pass the UUID through ConvertToLower.UUID first, and that call could itself be what fails, so repeating it in a catch block would be risky. The argument also shows any difference in case, which is useful since delete binds the value untouched. Putting the values in quotes makes an empty or padded one visible.

Null input needs some care. In update the key comes from the instance, and a null instance probably makes the Execute fail and land in a catch block. Reading instance.UUID there would throw out of the handler and change what the caller sees, so I use instance?.UUID, which simply prints an empty key. The string arguments of the other methods interpolate safely when null. I also keep the entity's RFC, name and fiscal address out of the log, because the UUID and Procedencia are enough to find the row.

For findOne the count can only be 0 or 1, since the method hands back a single row; it says whether something was returned, not how many rows share the UUID. That is sufficient to separate a miss from a failure, which is what the null result hides. The service that builds this repository passes a connection and a configuration to the constructor, and nothing about that call changes.

A test should pin down the results first: delete and update on an unknown UUID still give false, and findAnByUUIDAndProcedencia still returns the B row for B and null for b. Then, if the logger's output can be captured, which I still have to check, it should assert a count line with filas=0 for a miss, a failure line and no count line when the statement throws, and the list of Procedencia values only when the UUID exists under a different one. A null instance passed to update deserves its own case, to show that the handler does not throw.

@@ -117,6 +117,41 @@
         }
 
         /// <summary>
+        /// Key text shared by the outcome lines below. The value is written as the caller passed
+        /// it, in quotes so that an empty or padded one can be seen.
+        /// </summary>
+        private static string Criterio(string uuid)
+        {
+            return $"{nameof(ACuentaTerceros.UUID)}='{uuid}'";
+        }
+
+        /// <summary>
+        /// Same key text for the methods that also match on Procedencia.
+        /// </summary>
+        private static string Criterio(string uuid, string procedencia)
+        {
+            return $"{Criterio(uuid)}, {nameof(ACuentaTerceros.Procedencia)}='{procedencia}'";
+        }
+
+        /// <summary>
+        /// Logs a statement that ran to its end, with the rows changed or returned; 0 means that
+        /// nothing matched, not that something failed.
+        /// </summary>
+        private static void LogFilas(string metodo, string criterio, int filas)
+        {
+            LoggerService.LogDebug($"{OPERACION_ACTUAL}.{metodo} [{criterio}]: filas={filas}", TipoLog.LOG_INFO);
+        }
+
+        /// <summary>
+        /// Logs which call failed and for which key; it follows the message that carries the
+        /// exception itself.
+        /// </summary>
+        private static void LogFallo(string metodo, string criterio)
+        {
+            LoggerService.LogError($"{OPERACION_ACTUAL}.{metodo} [{criterio}]: operacion no completada", TipoLog.LOG_INFO);
+        }
+
+        /// <summary>
         /// Inserts one row and returns the affected-row count from Execute, normally 1; after any
         /// caught error the count stays 0.
         /// </summary>
@@ -213,18 +248,22 @@
                 // The anonymous property UUID fills @UUID in SQL_DELETE_WHERE.
                 resultado = _Connection.Execute(SQL_DELETE_WHERE, new { UUID = UUIDs });
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
-            }
-            catch (TimeoutException ex)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+                LogFilas(nameof(delete), Criterio(UUIDs), resultado);
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+                LogFallo(nameof(delete), Criterio(UUIDs));
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+                LogFallo(nameof(delete), Criterio(UUIDs));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+                LogFallo(nameof(delete), Criterio(UUIDs));
             }
             finally
             {
@@ -419,18 +458,23 @@
                     }
                 }
                 LoggerService.LogDebug(Messages.FIND_ONE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
-            }
-            catch (TimeoutException ex)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+                // Counts the row handed back, so it is 1 even when several share the UUID.
+                LogFilas(nameof(findOne), Criterio(UUIDs), resultado == null ? 0 : 1);
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+                LogFallo(nameof(findOne), Criterio(UUIDs));
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+                LogFallo(nameof(findOne), Criterio(UUIDs));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+                LogFallo(nameof(findOne), Criterio(UUIDs));
             }
             finally
             {
@@ -452,18 +496,23 @@
             {
                 resultado = _Connection.Execute(SQL_UPDATE_SET_UUIDs, instance);
                 LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
-            }
-            catch (TimeoutException ex)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+                LogFilas(nameof(update), Criterio(instance?.UUID), resultado);
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+                LogFallo(nameof(update), Criterio(instance?.UUID));
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+                LogFallo(nameof(update), Criterio(instance?.UUID));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+                // A null instance can end up here, and the handler must not throw because of it.
+                LogFallo(nameof(update), Criterio(instance?.UUID));
             }
             finally
             {
@@ -491,12 +540,15 @@
                     // no transaction is used here.
                     resultado = connection.Execute(SQL_DELETE_WHERE + "AND Procedencia = @Procedencia", new { UUID = Common.src.Utilerias.ConvertToLower.UUID(uuid), Procedencia = procedencia });
                 }
+                LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
+                LogFilas(nameof(deleteWhereUUIDAndProcedencia), Criterio(uuid, procedencia), resultado);
             }
             catch (Exception ex)
             {
                 // One catch logs every failure type the same way; the using block has already
                 // disposed the connection.
                 Common.Loggin.LoggerService.LogError(AccesoDatos.Utilerias.Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+                LogFallo(nameof(deleteWhereUUIDAndProcedencia), Criterio(uuid, procedencia));
             }
             return resultado >= 1;
         }
@@ -517,12 +569,24 @@
                     // ordinal case-sensitive match. Example: two rows share the UUID with
                     // Procedencia A and B; asking for B skips A and returns B, while asking for b
                     // returns null.
-                    resultado = connection.Query<ACuentaTerceros>(SQL_SELECT_WHERE_UUIDs, new { UUID = Common.src.Utilerias.ConvertToLower.UUID(UUIDs) }).FirstOrDefault(x => x.Procedencia == procedencia);
-                }
+                    List<ACuentaTerceros> filas = connection.Query<ACuentaTerceros>(SQL_SELECT_WHERE_UUIDs, new { UUID = Common.src.Utilerias.ConvertToLower.UUID(UUIDs) }).ToList();
+                    resultado = filas.FirstOrDefault(x => x.Procedencia == procedencia);
+                    if (resultado == null && filas.Count > 0)
+                    {
+                        // The UUID exists but under another Procedencia; listing the values read
+                        // tells this apart from a UUID that is not stored at all.
+                        string leidas = string.Join(", ", filas.Select(x => $"'{x.Procedencia}'").Distinct());
+                        LoggerService.LogDebug($"{OPERACION_ACTUAL}.{nameof(findAnByUUIDAndProcedencia)} [{Criterio(UUIDs, procedencia)}]: "
+                            + $"{filas.Count} fila(s) con ese UUID y otra Procedencia: {leidas}", TipoLog.LOG_INFO);
+                    }
+                }
+                LoggerService.LogDebug(Messages.FIND_ONE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
+                LogFilas(nameof(findAnByUUIDAndProcedencia), Criterio(UUIDs, procedencia), resultado == null ? 0 : 1);
             }
             catch (Exception ex)
             {
                 Common.Loggin.LoggerService.LogError(AccesoDatos.Utilerias.Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+                LogFallo(nameof(findAnByUUIDAndProcedencia), Criterio(UUIDs, procedencia));
             }
             return resultado;
         }
